In the comment popups for territories 18 to 22, saved comments can end up behind, or split up by, randomly generated filler. This happens when two or more empty slots sit in front of a saved comment, or when there are several separate gaps. Because the popup shows only as many rows as there are comments, a real comment can drop out of view while filler takes its place. Saved comments should always come first, in their existing order and with their own descriptions, whatever the gaps look like. Filler should only follow them. Existing saved data must keep working.

Each of the five builders walks slots 0 to 19 once and does two jobs in the same pass. If slot i has an empty name and slot i+1 has one, it pulls the neighbour down. Otherwise, if slot i is empty, it writes a random name there and goes on to pick a description. After either step it copies the slot into the labels.

The trouble is that the two jobs interfere. The pull looks exactly one slot ahead. When the next slot is empty too, the code decides at once that slot i has nothing coming and gives it filler. A saved comment two slots further on can then never reach slot i, because by the time the loop gets near it, slot i is already occupied by a random entry.

Take RomeItaly with slots 0 and 1 empty, comment A in slot 2 and comment B in slot 3, and nothing after that. At i=0 slot 1 is empty, so slot 0 gets filler. At i=1 A moves from 2 to 1, at i=2 B moves from 3 to 2, and at i=3 slot 3 gets filler. The result is filler, A, B, filler. If two rows are on screen, the player sees one invented comment and A, and B is in the third position.

Long gaps are not the only failing case. Put A in slot 0, B in slot 2 and C in slot 4. At i=1 B moves down to slot 1, which leaves slot 2 empty. At i=2 slot 3 is empty as well, so slot 2 gets filler, and at i=3 C moves into slot 3. The order is A, B, filler, C. Every gap here is a single slot, and the list is still broken up, so a fix that only looks two slots ahead would miss a comment behind a third such gap.

The cause is order of work, so I separate the two jobs. All moving of saved comments happens first, and only then does the loop fill what is left. Once the saved entries occupy the lowest slots, an empty slot inside the loop always means that no saved comment comes after it in the range being shown, and giving it filler is right.

For the move I use one pass with two positions. One walks every slot from the bottom, and the other marks the lowest slot not yet taken by a saved comment. A non-empty name is copied down to the marked slot if the two differ, and the mark then advances. Entries only ever move down and are visited in ascending order, so the order among them is kept and nothing saved is overwritten. In the first example A goes to 0 and B to 1, with filler from slot 2 on. In the second, A stays at 0, B goes to 1, C to 2, and filler starts at slot 3.

I considered keeping the pull inside the existing loop and letting it search further ahead. That would work, but it nests a second loop in five builders that already repeat one another except for the key prefix and the index. Repeating the current pass until nothing changes would not help at all, since the first pass has already put filler into the gaps. The move depends on nothing but the prefix, so a single private method that takes the prefix serves all five and leaves one place to get the rule right.

I leave the language-specific choice of descriptions where it is. It is repetitive too, but it has no part in this fault, and folding it in would make the change much harder to check. The fill branch keeps its condition and its body; it simply stops being the second half of an if/else.

Slot 20 needs care. The present code reads it as the neighbour of slot 19, so a comment stored there can move into slot 19. The new pass therefore covers slots 0 to 20 inclusive. If all 21 are filled, every entry stays where it is and slot 20 is left alone, as it is today. If there is room below, slot 20 moves down and is cleared. The fill loop still ends at slot 19, so slot 20 never receives filler. Since the bound now matters in two places, I give the number 20 a name shared by the loops and the new method.

Whether a slot counts as filled depends on its name only, and I keep that rule. A slot with a name and an empty description still counts, and it takes its empty description along when it moves. The description always travels with the name, and a slot that has been vacated has both keys cleared, just as the current pull does. Slots that were empty from the start and receive no saved comment are not written to by the move, so the fill step finds them as it would now.

The keys and their contents keep the same form: the prefix, SaveName or SaveDesp, and the slot number. Data already on a device is read without any conversion. One limit is worth stating. Filler that an earlier build has written is stored under the same keys as a real comment, so nothing tells them apart afterwards. A list that was already filled in the wrong order stays in that order; the correction takes effect wherever gaps are still open when a build runs.

Callers have nothing to adapt. The builders keep their names and take no arguments, and I know the review tab elsewhere in the class calls all five directly, so it gets the corrected order along with the click handlers. For a list with no gap, or with one single-slot gap in an unbroken run, the saved comments end up exactly where they do today. PhuketThailand is different: its click handler hands off to a builder that probably lives with the next group of territories and probably has the same weakness. That should be checked separately, and the new method can be called from there with its prefix.

Several comments describe the one-slot limit as fact, and they would become false. The worked examples in the TijuanaMexico and GranadaSpain builders, the explanation in the RomeItaly one, the note on slot 20 under KathmanduNepal and the overview at the top all have to describe the new order of work. The remark beside the labels also changes its reason: a slot is settled there because an iteration now writes only its own slot, not because later ones write higher up.

A test should set the name and description keys for a prefix, open the popup, and read the keys back. The cases worth pinning are a leading gap of two slots, two separate single gaps, a full set of 21, a lone comment in slot 20 that must land in slot 0, and a name with an empty description. Each should assert the saved entries in order with matching descriptions, and a non-empty name in every slot from there to 19. Filler is random, so the test should check only that it is present, not what it says.

@@ -4,15 +4,22 @@
  * click handler checks that the level is at least 1 and opens the popup. It then either hands off
  * to StatsClick when the viewforthestatsuser pref is 1, or shows the review-only layout and calls
  * the territory's private builder. The builder runs while the territory's commentsBool entry is
- * false: it stacks one tab per saved comment, compacts and tops up 20 saved name/description slots
- * in PlayerPrefs, and copies them into 20 label pairs.
+ * false: it stacks one tab per saved comment, moves the saved name/description slots in PlayerPrefs
+ * to the front so that no gap is left between them, tops up the empty slots behind them with random
+ * comments, and copies the 20 slots into 20 label pairs. The builders for territories 18 to 22
+ * share one method for closing the gaps; it must run before the top-up.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
-	/// <summary>
-	/// Builds the comment list for territory 18 on first open; while commentsBool[18] stays true,
+	// Number of comment slots that are topped up and shown, slots 0 to 19. One more slot, with this
+	// number as its index, can hold a saved comment that moves down once there is room.
+	private const int savedCommentSlots = 20;
+
+	/// <summary>
+	/// Builds the comment list for territory 18 on first open, with the saved comments first and
+	/// random ones only behind them. While commentsBool[18] stays true,
 	/// later calls change nothing, so the saved slots and labels are not reshuffled. The no-comment
 	/// popup is shown only when the level or count check fails, not when the list was already
 	/// built.
@@ -40,26 +47,16 @@
 					CommentPopUpactiveTabs [i].transform.localPosition = new Vector3 (0f, -140 * ymax, 0f);
 					ymax++;
 				}
-				// Walks slots 0 to 19 and also reads slot 20 as the neighbour of slot 19, so both
-				// label arrays need at least 20 entries. Only the SaveName key decides whether a
-				// slot is empty; SaveDesp is never checked.
-				for (int i = 0; i < 20; i++) {
-					// One pass can only close gaps of a single slot. An entry moves down one place
-					// per pass, so with slots 0 and 1 empty and slot 2 filled, slot 2 ends up in
-					// slot 1 and slot 0 gets a new random comment. Slots still empty get random
-					// comments, so none is left empty after the pass.
-					if (PlayerPrefs.GetString ("RomeItalySaveName" + (i + 1)) != string.Empty && PlayerPrefs.GetString ("RomeItalySaveName" + (i)) == string.Empty) {
-						// Moves the name and description of slot i+1 down into slot i and clears
-						// i+1. On the next iteration, slot i+1 is then empty and is either filled
-						// from i+2 or topped up. With slot 0 empty and slots 1 to 3 filled, the
-						// run cascades 1→0, 2→1, 3→2, and slot 3 gets a random comment.
-						PlayerPrefs.SetString ("RomeItalySaveName" + (i), PlayerPrefs.GetString ("RomeItalySaveName" + (i + 1)));
-						PlayerPrefs.SetString ("RomeItalySaveDesp" + (i), PlayerPrefs.GetString ("RomeItalySaveDesp" + (i + 1)));
-
-						PlayerPrefs.SetString ("RomeItalySaveName" + (i + 1), string.Empty);
-						PlayerPrefs.SetString ("RomeItalySaveDesp" + (i + 1), string.Empty );
-					} 
-					else if (PlayerPrefs.GetString ("RomeItalySaveName" + (i)) == string.Empty) {
+				// Has to run before the loop below: the loop puts a random comment into every empty
+				// slot it meets, and a saved comment further up could then no longer move there.
+				CloseSavedCommentGaps ("RomeItaly");
+				// Walks slots 0 to 19, so both label arrays need at least 20 entries. Only the
+				// SaveName key decides whether a slot is empty; SaveDesp is never checked.
+				for (int i = 0; i < savedCommentSlots; i++) {
+					// The saved comments fill the lowest slots by now, so an empty slot here has no
+					// saved comment after it. It gets a random one, and none is left empty after
+					// the pass.
+					if (PlayerPrefs.GetString ("RomeItalySaveName" + (i)) == string.Empty) {
 						
 						// The int overload of Random.Range excludes its upper bound, so the index
 						// runs from 0 to Length-1; commentPlayerNames must not be empty.
@@ -114,7 +111,7 @@
 						}
 
 					}
-					// Later iterations write only slot i+1 and above, so slot i is settled by now;
+					// Each iteration writes only its own slot, so slot i is settled by now;
 					// a stored name X is shown as "X Says :".
 					commentPlayernameLabel [i].text = PlayerPrefs.GetString ("RomeItalySaveName" + (i)) + " Says :";
 					commentDescLabel [i].text = PlayerPrefs.GetString ("RomeItalySaveDesp" + (i));
@@ -182,18 +179,12 @@
 					CommentPopUpactiveTabs [i].transform.localPosition = new Vector3 (0f, -140 * ymax, 0f);
 					ymax++;
 				}
-				for (int i = 0; i < 20; i++) {
-					// Example: slots 0 and 2 filled, all others empty. At i=0 nothing moves. At
-					// i=1 slot 2 moves into slot 1. From i=2 on, each slot gets a random comment,
-					// so the two saved comments end up in slots 0 and 1.
-					if (PlayerPrefs.GetString ("TijuanaMexicoSaveName" + (i + 1)) != string.Empty && PlayerPrefs.GetString ("TijuanaMexicoSaveName" + (i)) == string.Empty) {
-						PlayerPrefs.SetString ("TijuanaMexicoSaveName" + (i), PlayerPrefs.GetString ("TijuanaMexicoSaveName" + (i + 1)));
-						PlayerPrefs.SetString ("TijuanaMexicoSaveDesp" + (i), PlayerPrefs.GetString ("TijuanaMexicoSaveDesp" + (i + 1)));
-
-						PlayerPrefs.SetString ("TijuanaMexicoSaveName" + (i + 1), string.Empty);
-						PlayerPrefs.SetString ("TijuanaMexicoSaveDesp" + (i + 1), string.Empty );
-					} 
-					else if (PlayerPrefs.GetString ("TijuanaMexicoSaveName" + (i)) == string.Empty) {
+				// Example: slots 0, 2 and 4 filled, all others empty. Slot 2 moves into slot 1 and
+				// slot 4 into slot 2, so the three saved comments end up in slots 0 to 2 and the
+				// loop gives slots 3 to 19 random comments.
+				CloseSavedCommentGaps ("TijuanaMexico");
+				for (int i = 0; i < savedCommentSlots; i++) {
+					if (PlayerPrefs.GetString ("TijuanaMexicoSaveName" + (i)) == string.Empty) {
 
 						// Random entries are written to PlayerPrefs like any other slot, so a
 						// later build finds them filled and keeps them.
@@ -302,17 +293,11 @@
 						CommentPopUpactiveTabs [i].transform.localPosition = new Vector3 (0f, -140 * ymax, 0f);
 						ymax++;
 					}
-					// Slot 20 can be moved down into slot 19 and cleared, but it is never given a
-					// random comment; only slots 0 to 19 are topped up and shown.
-					for (int i = 0; i < 20; i++) {
-						if (PlayerPrefs.GetString ("KathmanduNepalSaveName" + (i + 1)) != string.Empty && PlayerPrefs.GetString ("KathmanduNepalSaveName" + (i)) == string.Empty) {
-							PlayerPrefs.SetString ("KathmanduNepalSaveName" + (i), PlayerPrefs.GetString ("KathmanduNepalSaveName" + (i + 1)));
-							PlayerPrefs.SetString ("KathmanduNepalSaveDesp" + (i), PlayerPrefs.GetString ("KathmanduNepalSaveDesp" + (i + 1)));
-
-							PlayerPrefs.SetString ("KathmanduNepalSaveName" + (i + 1), string.Empty);
-							PlayerPrefs.SetString ("KathmanduNepalSaveDesp" + (i + 1), string.Empty );
-						} 
-						else if (PlayerPrefs.GetString ("KathmanduNepalSaveName" + (i)) == string.Empty) {
+					// Slot 20 can be moved down into any free lower slot and cleared, but it is
+					// never given a random comment; only slots 0 to 19 are topped up and shown.
+					CloseSavedCommentGaps ("KathmanduNepal");
+					for (int i = 0; i < savedCommentSlots; i++) {
+						if (PlayerPrefs.GetString ("KathmanduNepalSaveName" + (i)) == string.Empty) {
 
 							// A fresh name is drawn for each empty slot, so two slots can get the
 							// same name.
@@ -420,20 +405,13 @@
 					CommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0f, - 140 * ymax, 0f);
 					ymax++;
 				}
-				for (int i = 0; i < 20; i++)
+				// A slot is treated as filled when its name is non-empty, even if its description
+				// is empty. That holds both for closing the gaps and for the loop, which leaves a
+				// filled slot unchanged and shows it as it is.
+				CloseSavedCommentGaps("KarachiPakistan");
+				for (int i = 0; i < savedCommentSlots; i++)
 				{
-					// A slot is treated as filled when its name is non-empty, even if its
-					// description is empty. A filled slot is then left unchanged and shown as it
-					// is.
-					if (PlayerPrefs.GetString("KarachiPakistanSaveName" + (i + 1)) != string.Empty && PlayerPrefs.GetString("KarachiPakistanSaveName" + (i)) == string.Empty )
-					{
-						PlayerPrefs.SetString("KarachiPakistanSaveName" + (i), PlayerPrefs.GetString("KarachiPakistanSaveName" + (i + 1)) );
-						PlayerPrefs.SetString("KarachiPakistanSaveDesp" + (i), PlayerPrefs.GetString("KarachiPakistanSaveDesp" + (i + 1)) );
-
-						PlayerPrefs.SetString("KarachiPakistanSaveName" + (i + 1), string.Empty);
-						PlayerPrefs.SetString("KarachiPakistanSaveDesp" + (i + 1), string.Empty);
-					} 
-					else if (PlayerPrefs.GetString("KarachiPakistanSaveName" + (i)) == string.Empty)
+					if (PlayerPrefs.GetString("KarachiPakistanSaveName" + (i)) == string.Empty)
 					{
 
 						// Name and description are drawn independently, so any name can be paired
@@ -546,20 +524,13 @@
 					CommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0f, - 140 * ymax, 0f);
 					ymax++;
 				}
-				for (int i = 0; i < 20; i++)
+				// A gap may be longer than one slot: with slots 0 and 1 empty and slots 2 and 3
+				// filled, slot 2 moves to 0 and slot 3 to 1, and the random comments start at
+				// slot 2.
+				CloseSavedCommentGaps("GranadaSpain");
+				for (int i = 0; i < savedCommentSlots; i++)
 				{
-					// Each pass closes at most one gap per run: with slots 0 and 1 empty and slots
-					// 2 and 3 filled, slot 2 moves to 1 and slot 3 to 2, while slot 0 and slot 3
-					// get random comments.
-					if (PlayerPrefs.GetString("GranadaSpainSaveName" + (i + 1)) != string.Empty && PlayerPrefs.GetString("GranadaSpainSaveName" + (i)) == string.Empty )
-					{
-						PlayerPrefs.SetString("GranadaSpainSaveName" + (i), PlayerPrefs.GetString("GranadaSpainSaveName" + (i + 1)) );
-						PlayerPrefs.SetString("GranadaSpainSaveDesp" + (i), PlayerPrefs.GetString("GranadaSpainSaveDesp" + (i + 1)) );
-
-						PlayerPrefs.SetString("GranadaSpainSaveName" + (i + 1), string.Empty);
-						PlayerPrefs.SetString("GranadaSpainSaveDesp" + (i + 1), string.Empty);
-					} 
-					else if (PlayerPrefs.GetString("GranadaSpainSaveName" + (i)) == string.Empty)
+					if (PlayerPrefs.GetString("GranadaSpainSaveName" + (i)) == string.Empty)
 					{
 
 						int iname = UnityEngine.Random.Range(0, commentPlayerNames.Length);
@@ -652,4 +623,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the saved comments of one territory into its lowest slots and leaves the empty slots
+	/// behind them. The comments keep their order, and each description moves with its name. There
+	/// may be several gaps, each of any length. The argument is the territory's PlayerPrefs prefix,
+	/// for example RomeItaly.
+	/// </summary>
+	private void CloseSavedCommentGaps(string territoryPrefix)
+	{
+		string nameKey = territoryPrefix + "SaveName";
+		string despKey = territoryPrefix + "SaveDesp";
+
+		// Lowest slot that does not yet hold one of the saved comments met so far. It never runs
+		// ahead of the slot being read, so a move cannot overwrite a comment still to be read.
+		int freeSlot = 0;
+
+		// The bound is inclusive because slot 20 can hold a saved comment too. When all 21 slots
+		// are filled, nothing moves.
+		for (int i = 0; i <= savedCommentSlots; i++) {
+			string savedName = PlayerPrefs.GetString (nameKey + i);
+
+			// Only the name decides whether a slot is empty, as in the builders.
+			if (savedName == string.Empty) {
+				continue;
+			}
+
+			if (i != freeSlot) {
+				PlayerPrefs.SetString (nameKey + freeSlot, savedName);
+				PlayerPrefs.SetString (despKey + freeSlot, PlayerPrefs.GetString (despKey + i));
+
+				PlayerPrefs.SetString (nameKey + i, string.Empty);
+				PlayerPrefs.SetString (despKey + i, string.Empty);
+			}
+			freeSlot++;
+		}
+	}
 }
